A retrieve result can carry a start, end and accept datetime and a position for the target form, but a consumer cannot tell which of them were actually supplied. An unset datetime reads as the first day of year one and an unset position as 0, 0, so a form may be overwritten with values nobody sent. Let consumers ask, for each datetime, for the position as a whole, and for all of them together, whether the result carries a usable value. Coordinates outside the valid range, and exactly 0, 0, count as not supplied. Existing members and their values must stay as they are.

The three target datetimes are plain DateTime auto-properties, and the longitude is a plain double. Their comments say the datetimes allow the target form to be updated, and that the position should be used to update it. So these are instructions to change something, not just display values. Neither type has a way of saying "nothing was given", and nothing beside the properties fills that gap. A result that only carries a new end time still offers a start time, an accept time and a longitude, all of them defaults.

Take a result where only TargetStartDateTime is set, to 4 March 2015 09:30. Today TargetEndDateTime and TargetAcceptDateTime both read 0001-01-01 00:00:00, and TargetLongitudeWgs84 reads 0. A consumer that copies them across moves the event's end to year one and its position to the Gulf of Guinea. To avoid that, each consumer has to invent its own test for an unset value, and those tests can easily disagree. With the new members, HasTargetStart returns true, HasTargetEnd, HasTargetAccept and HasTargetPosition return false, and HasTargetUpdate returns true because there is one thing to apply.

The obvious alternative is to make the properties nullable. That describes the situation best, but it changes the type of public members: code that assigns one to a DateTime or calls a DateTime member on it directly would stop compiling. It could also alter what is written out if the object is serialized, which is likely for a class of this sort. I keep the properties exactly as they are and put the question beside them.

Another option is to record in each setter that it was called. That fails once the object crosses a process boundary: a sender that writes the defaults out explicitly would cause the receiver's setters to run, and everything would look supplied. Judging by the value itself gives the same answer on both sides, whether the default came from the constructor or from the wire. It also means a consumer need not care how the result was built.

I make these methods rather than read-only properties for a related reason. Some serializers write out read-only properties, so five new ones could appear in a payload that another system reads. Methods are not part of the serialized data, so the shape of the object stays as it is. The cost is a pair of parentheses at the call site, which I accept.

For the datetimes, comparing directly with DateTime.MinValue is slightly too strict. If an unset value goes through a time zone conversion on its way here, it can arrive a few hours into the first day, for example 0001-01-01 10:00, and would then pass as real. The shared helper therefore compares the date part only, so anything on that first day counts as not supplied. No real event is scheduled there, so nothing of use is lost. One private helper keeps the rule identical for start, end and accept.

The position needs more care, because zero is a legitimate value for one coordinate. A point at latitude 51.5 and longitude 0 lies on the Greenwich meridian and must count, and so must a point on the equator. Only both being zero together means unset. That does sacrifice the exact point 0, 0, which is open sea and an implausible place to accept a task; I state it in the comment so that it is a known rule. I also require the latitude to be within 90 and the longitude within 180 either way, limits included, since a value outside cannot be a WGS84 position. A latitude of 95 with longitude 10 gives false, and so does NaN, because its comparison with the limit fails.

HasTargetUpdate combines the four answers, so a consumer can skip opening the form when there is nothing to write. It deliberately covers only the datetimes and the position, not IsPriority or any descriptive text, as those do not have the same ambiguity about updating a form's values. It also does not judge whether the end falls after the start: a result may carry just one of them, and comparing it with what the form already holds is for the consumer. The comments also say the form must be in the correct state, and that check stays wherever it is done now.

Tests should pin down a fresh object answering false to all five questions, and each datetime on its own turning on its own answer and the combined one but no other. A datetime at 0001-01-01 10:00 should be false, and one on 0001-01-02 true. For the position, I want 51.5 with 0, 0 with 10, the limits 90 with 180, both zero, 95 with 10, and NaN in either coordinate. Consumers do not benefit until they call these methods, so the code that applies results to forms still has to be checked and moved over separately.

@@ -49,6 +49,14 @@
     public DateTime TargetStartDateTime { get; set; }
 
     /// <summary>
+    /// True when this result carries a start datetime to apply to the target form
+    /// </summary>
+    public bool HasTargetStart()
+    {
+      return IsSupplied(TargetStartDateTime);
+    }
+
+    /// <summary>
     /// Allows us to display intended target form event end datetime and allows update of this form without modifiying
     /// field values for this same information
     /// The underlying form fields will be updated only if the form is in the correct state at the time
@@ -56,11 +64,27 @@
     public DateTime TargetEndDateTime { get; set; }
 
     /// <summary>
+    /// True when this result carries an end datetime to apply to the target form
+    /// </summary>
+    public bool HasTargetEnd()
+    {
+      return IsSupplied(TargetEndDateTime);
+    }
+
+    /// <summary>
     /// Allows us to display intended target form event ACCEPT datetime and allows update of this form without modifiying
     /// field values for this same information
     /// The underlying form fields will be updated only if the form is in the correct state at the time
     /// </summary>
     public DateTime TargetAcceptDateTime { get; set; }
+
+    /// <summary>
+    /// True when this result carries an ACCEPT datetime to apply to the target form
+    /// </summary>
+    public bool HasTargetAccept()
+    {
+      return IsSupplied(TargetAcceptDateTime);
+    }
 
     /// <summary>
     /// Assumed to be the Target and Accept Positon the user wishes to accept this task
@@ -75,8 +99,36 @@
     public double TargetLongitudeWgs84 { get; set; }
 
     /// <summary>
+    /// True when this result carries a valid WGS84 position to apply to the target form.
+    /// Latitude and longitude both at zero is what an unset position looks like, so it counts as not supplied.
+    /// A single zero is a real position on the equator or the Greenwich meridian
+    /// </summary>
+    public bool HasTargetPosition()
+    {
+      bool inRange = Math.Abs(TargetLatitudeWgs84) <= 90 && Math.Abs(TargetLongitudeWgs84) <= 180;
+      return inRange && (TargetLatitudeWgs84 != 0 || TargetLongitudeWgs84 != 0);
+    }
+
+    /// <summary>
     /// Most common use case - an inexpensive way for RMS to set flag to help with prioritisationfor significant outputsfrom a query
     /// </summary>
     public bool IsPriority { get; set; }
+
+    /// <summary>
+    /// True when this result carries at least one target datetime or a position to apply to the target form
+    /// </summary>
+    public bool HasTargetUpdate()
+    {
+      return HasTargetStart() || HasTargetEnd() || HasTargetAccept() || HasTargetPosition();
+    }
+
+    /// <summary>
+    /// An unset datetime falls on the first day of year one. Only the date is compared, as a time zone
+    /// conversion on the way here can move the unset value by some hours
+    /// </summary>
+    private static bool IsSupplied(DateTime value)
+    {
+      return value.Date > DateTime.MinValue.Date;
+    }
   }
 }
